The membership tests pick list entries only by position: the first country and the second carrier. Colombia is always listed but never chosen, and the other carriers shown for Mexico are never clicked. Nothing checks that reopening a list offers the same entries again, or that a second choice replaces the first. If the order changes, a click silently lands on the wrong entry. Tests should be able to choose an entry by the text on its label, and should check that every country and every Mexican carrier writes its own name on its button.

The membership scene is built by Membership, which hangs two scroll views off the bridge, each with a ContentPanel parent, and gives the bridge a list prefab: a ListButton object with a Label child carrying a Text, plus a Button. List then reads the Buttons under a scroll view's ContentPanel in child order. The only test that walks the lists reaches into them by index. It clicks List("ScrollViewCountry")[0] and expects "Mexico" on the country button, then List("ScrollViewCarrier")[1] and expects "Claro". The country list's full contents are checked once, as the sequence Mexico, Colombia, but the carrier list's contents are never checked at all beyond what index 1 turns out to say.

That leaves real gaps in what the lists are known to do. Colombia is offered but no test ever picks it, so a broken handler on the second country entry would go unnoticed. The same holds for every carrier except the one at index 1. Each list is also opened once per test, so nothing shows what happens when a customer opens the country list again after a choice. Does it come back with the same two entries? Does the second choice overwrite the first on the country button? Both are ordinary things a customer does on this screen.

Index-based picking is also awkward to read and fragile. A failing click at [1] says nothing about which carrier was meant. If the list ever grows or is reordered, the test clicks something else, and the failure shows up only later as a wrong label, or as an IndexOutOfRangeException when the list is shorter. Choosing by label text says what the test means, and a missing label can fail right at the choice with a plain message.

So I want two small helpers next to List. The first gives the label texts of a list in child order. It is the same projection the first test already writes inline, b.GetComponentInChildren<Text>().text, pulled out so new tests can compare lists without repeating it. The second, Pick, filters a list's Buttons to those whose label text equals the wanted text and asserts there is exactly one with Assert.Single. It then invokes that button's onClick and runs one Host.step. The step matters for the same reason the existing comment gives: Object.Destroy only queues the entries in Host.doomed, so the list checks empty only after a frame.

I make Pick an instance method rather than static like List. List touches only GameObject.Find, but Pick calls Host.Run and reads Host.step, and the file only ever reaches Host from instance members such as Membership and Store. Host is probably a member of WorldTest rather than a type. An instance method works whichever it is, while a static one might not compile. Labels needs nothing from the instance, so it can stay static beside List.

I also want the list of countries named once. A static readonly array holding Mexico and Colombia replaces the literal in the first test's check. That check stays exactly as strict: it still compares the whole sequence in order. The only difference is that it goes through Labels instead of the inline Select. The new reopening test compares against the same array. The Theory over countries cannot use the array, because InlineData needs constants, so it repeats the two names as literals.

The first new case is a Theory with one row per country. It builds the scene, calls ShowCountries, picks the country by name, and checks that the name stands on the country button and the country list is empty afterwards. For "Mexico" this repeats what the first test already shows through index 0. For "Colombia" it is new. Today no line clicks the second country entry. With the new case, Pick finds the single entry labelled Colombia, clicks it, and expects country.text to read "Colombia".

The second new case covers reopening. It picks Mexico, calls ShowCountries again, and expects the list to read Mexico, Colombia once more. It then picks Colombia and expects the country button to read "Colombia" and the list to be empty. That the bridge rebuilds the list on each ShowCountries is an inference: the first test shows the list emptied after a click, so a second ShowCountries presumably instantiates the entries again. This test is where that gets pinned down.

The third case walks every Mexican carrier. After picking Mexico and calling ShowCarriers, it reads the carrier labels once. It checks that "Claro" is the second entry, which the first test already relies on, and that no label appears twice. Without that second check Pick's single-match assertion would fail later with a less obvious message. Then, for each label in turn, it checks that the list reads the same as at first, picks that label, checks that it stands on the carrier button and that the list is empty, and reopens the carriers for the next round.

Reopening inside the loop leaves the list open after the last round, which is harmless since nothing further is asserted. This case deliberately does not name any carrier other than Claro, nor any carrier id other than the one the first test already states. I only know those facts about the Mexican list, and the test should hold for whatever the list contains. It does assume ShowCarriers keeps offering Mexico's carriers after a carrier has been chosen. That is the natural reading of a list keyed by the chosen country, but it is one more thing this test pins down.

I leave the existing index-based clicks in the first test alone. Turning List("ScrollViewCarrier")[1] into a pick by "Claro" would drop the implicit check that Claro sits at index 1. The carrier test now states that order explicitly, but the first test should keep checking what it checked before. The PIN flow, the carrier id 732101 and the warning-panel assertions stay untouched.

Edge cases in the helper: if a label is missing, Assert.Single fails on an empty sequence and names the problem at the point of choice. If a label appears twice, it fails the same way instead of quietly clicking the first. GetComponentInChildren<Text>() finds the Label child's Text, because the prefab puts the Text only on that child. The Button sits on the ListButton root itself, so the lookup cannot pick up a stray Text from elsewhere.

The store tests and the SKU constants are not part of this. The catalog SKUs stay exactly as written, and nothing about purchases, paid state or the static fields of NativeBridge changes. The new membership cases never set UnityBridge.paid. They only use the country and carrier lists, which the existing unpaid test shows work right after Membership returns. The active-customer test sets paid before building the scene, but these cases do not depend on it either way.

Finally, the file's header comment describes the tests by the methods they call and the events they fire. I extend it by a sentence: list entries can also be picked by their label, and each country and each Mexican carrier is checked to write its own label on its button. That way the header still describes what the file exercises.

@@ -4,7 +4,9 @@
  * bridge's public methods, fire the list buttons' onClick events and check panels, labels and the
  * static fields of UnityBridge and NativeBridge. With UnityBridge.paid as the tests find it, the
  * PIN ends on the warning and a purchase fails. With paid set to true, the start button shows and
- * the pack is bought.
+ * the pack is bought. List entries can also be picked by the text on their label, and each country
+ * and each carrier of Mexico is checked to write its own label on its button, also when a list is
+ * opened again after a choice.
  */
 using System.Linq;
 using com.pelnelor.bridgetest;
@@ -22,6 +24,10 @@
 	/// NativeBridge.pSku.
 	/// </summary>
 	const string SmallPack = "qjs7uvawcesjma44npnutjh64";
+	/// <summary>
+	/// The country list's labels in the order the list shows them.
+	/// </summary>
+	static readonly string[] Countries = { "Mexico", "Colombia" };
 	readonly GameObject startButton;
 	readonly Text country, carrier;
 	readonly InputField number, pin;
@@ -80,6 +86,27 @@
 		return GameObject.Find(scrollView + "/ContentPanel").transform.Cast<Transform>().Select(t => t.GetComponent<Button>()).ToArray();
 	}
 
+	/// <summary>
+	/// Gives the label texts of the scroll view's list entries in child order.
+	/// </summary>
+	static string[] Labels (string scrollView)
+	{
+		return List(scrollView).Select(b => b.GetComponentInChildren<Text>().text).ToArray();
+	}
+
+	/// <summary>
+	/// Clicks the one entry of the scroll view's list whose label reads the given text, then runs a
+	/// step so the entries have gone, since Object.Destroy only queues an object in Host.doomed.
+	/// Fails if no entry or more than one entry carries that label.
+	/// </summary>
+	void Pick (string scrollView, string label)
+	{
+		Button[] matches = List(scrollView).Where(b => b.GetComponentInChildren<Text>().text == label).ToArray();
+		Assert.Single(matches);
+		matches[0].onClick.Invoke();
+		Host.Run(Host.step);
+	}
+
 	[Fact]
 	public void AnUnknownCustomerGivesNumberCarrierAndPinAndAnInvalidPinEndsOnTheWarning ()
 	{
@@ -87,7 +114,7 @@
 		Assert.True(bridge.dataInputPanel.activeSelf);
 		Assert.False(bridge.warningPanel.activeSelf || bridge.confirmationPanel.activeSelf || startButton.activeSelf);
 		bridge.ShowCountries();
-		Assert.Equal(new[] { "Mexico", "Colombia" }, List("ScrollViewCountry").Select(b => b.GetComponentInChildren<Text>().text));
+		Assert.Equal(Countries, Labels("ScrollViewCountry"));
 		// The step after each click gives the list entries a frame to go before the list is
 		// checked empty, since Object.Destroy only queues an object in Host.doomed.
 		List("ScrollViewCountry")[0].onClick.Invoke();
@@ -121,6 +148,56 @@
 		Assert.False(startButton.activeSelf);
 	}
 
+	[Theory]
+	[InlineData("Mexico")]
+	[InlineData("Colombia")]
+	public void EachCountryPickedByNameIsWrittenOnTheCountryButton (string name)
+	{
+		MembershipBridge bridge = Membership();
+		bridge.ShowCountries();
+		Pick("ScrollViewCountry", name);
+		Assert.Equal(name, country.text);
+		Assert.Empty(List("ScrollViewCountry"));
+	}
+
+	[Fact]
+	public void ReopeningTheCountryListOffersItAgainAndASecondPickReplacesTheFirst ()
+	{
+		MembershipBridge bridge = Membership();
+		bridge.ShowCountries();
+		Pick("ScrollViewCountry", "Mexico");
+		Assert.Equal("Mexico", country.text);
+		// The list was emptied by the pick, so showing it again must bring back both entries in
+		// the same order.
+		bridge.ShowCountries();
+		Assert.Equal(Countries, Labels("ScrollViewCountry"));
+		Pick("ScrollViewCountry", "Colombia");
+		Assert.Equal("Colombia", country.text);
+		Assert.Empty(List("ScrollViewCountry"));
+	}
+
+	[Fact]
+	public void EveryCarrierOfMexicoPickedByNameIsWrittenOnTheCarrierButton ()
+	{
+		MembershipBridge bridge = Membership();
+		bridge.ShowCountries();
+		Pick("ScrollViewCountry", "Mexico");
+		bridge.ShowCarriers();
+		string[] carriers = Labels("ScrollViewCarrier");
+		// Claro is the second entry, as the unknown customer's test relies on, and each label
+		// must be unique for a pick by name to be unambiguous.
+		Assert.Equal("Claro", carriers[1]);
+		Assert.Equal(carriers.Length, carriers.Distinct().Count());
+		foreach (string name in carriers)
+		{
+			Assert.Equal(carriers, Labels("ScrollViewCarrier"));
+			Pick("ScrollViewCarrier", name);
+			Assert.Equal(name, carrier.text);
+			Assert.Empty(List("ScrollViewCarrier"));
+			bridge.ShowCarriers();
+		}
+	}
+
 	[Fact]
 	public void AnActiveCustomerGetsTheStartButtonAndTheSubscriptionLinkOpens ()
 	{
